The color map can only shrink its palette when the caller names which indices to merge. Someone with a long palette of near-identical colors has to pick every group by hand, and merging in several rounds skews the mean toward whatever is merged last. Let a caller ask for a palette of at most a given size: the entries with the closest output colors are merged until it fits, and each merged entry takes the position of its lowest member. The call reports whether anything changed; a limit below one changes nothing. Existing operations must give the same results as today.

The only way to shrink the palette on purpose, short of throwing entries away, is Merge, and it needs the caller to know exactly which indices belong together. For a palette with many shades that differ by one or two steps per channel, that is tedious work. The class already holds every output color and already knows how to average a set of entries, so choosing the groups is a job it can do itself.

The obvious shortcut is a loop outside the class: find the closest two entries, call Merge on them, and repeat until the palette is short enough. That works mechanically but has two flaws. Merge renumbers at the end, so an index the caller holds can be stale after each round. The second flaw is in the color. Merge takes the plain mean of the outputs it is given, so an entry that already stands for several colors counts the same as a fresh one.

A small palette shows this. Take index 0 as (0,0,0), index 1 as (10,10,10), index 2 as (200,0,0) and index 3 as (12,10,10), and ask for two entries. The closest pair is 1 and 3, and Merge gives (11,10,10). Merging that with black gives (5,5,5) in integer division. Merging 0, 1 and 3 in one go gives (7,6,6), which is the true mean of the three. The stepwise result leans toward black only because black came last.

So I want to decide all the groups first and touch the dictionaries only afterwards. ReduceColors starts with one group per entry, in index order, and keeps a parallel list of group colors. While there are too many groups, it joins the closest two and recomputes the joined group's color from all its members through GetMeanColor. DictIndex2Output still holds the untouched outputs during that phase, so each recomputation starts from the real values and no rounding error piles up from round to round.

On the example, the first round joins 1 and 3, as their distance is 2. The next smallest distance is between black and (11,10,10), the square root of 321 or about 17.9, while red is far from both. The groups become 0, 1, 3 and 2 alone. Index 0 ends up as (7,6,6), red moves from 2 to 1, and the inputs that pointed to 0, 1 or 3 all point to 0.

Applying the groups needs the middle part of Merge: take the mean, drop the old outputs, add the new one, and repoint the inputs. Calling Merge itself per group would renumber after the first group and invalidate the indices of the second. I therefore move that part into a private MergeEntries that does no renumbering, and let both public methods call CompressIndices once when they are done.

MergeEntries takes the index the merged entry should get, because the two callers want different things. Merge puts its result after all other entries, and that must stay. For a reduction over the whole palette, sending every group to the end would scramble the order. RestoreAndSortColors builds a chain of similar colors, and keeping each group at its lowest member's place preserves as much of such a chain as possible.

One detail in Merge shifts and deserves care. Today the next available index is computed after the merged entries are gone; in the new form it is computed while they are still there. Merging 1 and 3 in the example gives 3 as the temporary index now and 4 afterwards. In both cases it is higher than everything that remains, so the renumbering puts the merged entry last at index 2, with black at 0 and red at 1. The temporary value never reaches a caller.

Reusing the lowest member's index is safe for a related reason. MergeEntries removes all members before it adds the new output, so the key is free again, and groups never share a member, so no other group can be waiting on it. Groups start out sorted and the later group is always appended to the earlier one, so the first element of a group is always its lowest index. I rely on that and say so in a comment.

For closeness I use the measure that RestoreAndSortColors already uses, Euclidean distance in RGB. It would be odd if the sort and the reduction disagreed about which colors are similar, so the formula moves into one helper that both call. The helper squares integer differences by multiplication instead of Math.Pow. The sum is a whole number of at most 195075, so the root is the same, and the pair search runs the formula far more often than the sort does.

The search compares every pair each round, which grows with the cube of the palette size. For 256 entries that is a few million cheap comparisons in total, which I accept in exchange for simple code. Ties are settled by a strict less-than over pairs visited in index order, so the pair with the lowest indices wins and the result does not depend on dictionary enumeration order.

The edge cases are few. A limit of zero or less has no sensible meaning for a non-empty palette, and returning false matches how Merge treats indices it does not know. A palette that already fits also returns false and stays as it is, as does an empty map. Past those checks there are always at least two groups when the search runs, so it always finds a pair. Recolored entries take part with their current output, just as they do in Merge, since that is the color that appears in the palette.

Nothing changes for existing callers: the public members keep their signatures, and the new method is purely additional. DetectionResults hands out a clone of its map, so a reduction on that copy leaves the detection result alone. The profile code reads the two dictionaries directly, and after a reduction they have the usual shape, with indices numbered from 0. Some settings screen will probably want to offer this, but that wiring is separate work.

Tests should pin the four-color example, checking the outputs (7,6,6) and (200,0,0) and the index of every input. They should also cover a reduction that forms two separate groups, because that is where early renumbering would show, and a tie between two equally close pairs. Limits of zero and of the current size should return false and leave the map equal to a clone taken beforehand. A plain Merge of 1 and 3 should still put the merged entry at index 2.

@@ -2,9 +2,11 @@
  * Maps input colors to palette indices and palette indices to output colors, and lets the caller
  * merge, recolor, remove and restore entries. Colors are stored as ARGB ints with alpha forced to
  * 0 in two dictionaries: DictInput2Index (each distinct input to its index) and DictIndex2Output
- * (each index to its output color). Add, Remove, Merge and Restore finish with CompressIndices,
- * which renumbers the indices to 0..n-1 in their previous order and keeps both dictionaries in
- * step. Restore undoes a merge or recolor by re-adding the original inputs as separate entries.
+ * (each index to its output color). Add, Remove, Merge, ReduceColors and Restore finish with
+ * CompressIndices, which renumbers the indices to 0..n-1 in their previous order and keeps both
+ * dictionaries in step. ReduceColors merges the entries with the closest outputs until a given
+ * number is left. Restore undoes a merge or recolor by re-adding the original inputs as separate
+ * entries.
  */
 namespace IxnoRel.Features
 {
@@ -165,6 +167,138 @@
                 }
             }
 
+            // The merged entry goes after all the others.
+            this.MergeEntries(colIndices, this.GetNextAvailableIndex());
+
+            this.CompressIndices();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the entries with the closest output colors until at most maxColors are left.
+        /// Each merged entry gets the mean output of all its members and takes the place of its
+        /// lowest index. Returns false, without changing anything, when maxColors is below 1 or
+        /// the map already fits.
+        /// </summary>
+        public bool ReduceColors(int maxColors)
+        {
+            if (maxColors < 1 || this.DictIndex2Output.Count <= maxColors)
+            {
+                return false;
+            }
+
+            var indexList = new List<int>(this.DictIndex2Output.Keys);
+            indexList.Sort();
+
+            // The groups are settled before the dictionaries change, so every mean is taken from
+            // the present outputs and not from the rounded mean of an earlier step.
+            var groups = new List<List<int>>();
+            var groupColors = new List<int>();
+            foreach (var index in indexList)
+            {
+                groups.Add(new List<int> { index });
+                groupColors.Add(this.DictIndex2Output[index]);
+            }
+
+            while (groups.Count > maxColors)
+            {
+                int first;
+                int second;
+                FindClosestPair(groupColors, out first, out second);
+
+                groups[first].AddRange(groups[second]);
+                groupColors[first] = GetMeanColor(groups[first]);
+                groups.RemoveAt(second);
+                groupColors.RemoveAt(second);
+            }
+
+            foreach (var group in groups)
+            {
+                if (group.Count > 1)
+                {
+                    // Later groups are appended to earlier ones, so the first member is the
+                    // lowest index.
+                    this.MergeEntries(group, group[0]);
+                }
+            }
+
+            this.CompressIndices();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Allowed when the index has several inputs (a merge) or its output differs from its
+        /// inputs' mean (a recolor). The index must exist, because CanRestoreSetColor reads it
+        /// directly. Each input is re-added as its own entry with output equal to input, and these
+        /// entries go after the existing indices.
+        /// </summary>
+        public bool Restore(int index)
+        {
+            if (!this.CanRestoreMerge(index) && !this.CanRestoreSetColor(index))
+            {
+                return false;
+            }
+            var inputKeys = GetInputKeys(index);
+            this.Remove(index);
+            foreach (var key in inputKeys)
+            {
+                this.Add(key);
+            }
+            this.CompressIndices();
+            return true;
+        }
+
+        public bool CanRestoreMerge(int index)
+        {
+            return GetInputKeys(index).Count > 1;
+        }
+
+        public bool CanRestoreSetColor(int index)
+        {
+            // A single-input entry is compared with its own input, so any recolor makes it
+            // restorable. An index with no inputs would divide by zero in GetMeanInputColor.
+            return GetMeanInputColor(index) != this.DictIndex2Output[index];
+        }
+
+        private List<int> GetInputKeys(int index)
+        {
+            List<int> inputKeys = new List<int>();
+            var keysList = new List<int>(this.DictInput2Index.Keys);
+            foreach (var key in keysList)
+            {
+                if (this.DictInput2Index[key] == index)
+                {
+                    inputKeys.Add(key);
+                }
+            }
+            return inputKeys;
+        }
+
+        public bool SetColor(int index, Color color)
+        {
+            if (!this.DictIndex2Output.ContainsKey(index))
+            {
+                return false;
+            }
+            var outputColor = RemoveAlpha(color).ToArgb();
+            this.DictIndex2Output[index] = outputColor;
+            return true;
+        }
+
+        private static Color RemoveAlpha(Color colorIn)
+        {
+            return Color.FromArgb(0, colorIn.R, colorIn.G, colorIn.B);
+        }
+
+        /// <summary>
+        /// Replaces the given entries by one entry at newIndex, which must be unused or one of the
+        /// given indices. Gaps are left, so the other indices stay valid until the caller runs
+        /// CompressIndices.
+        /// </summary>
+        private void MergeEntries(ICollection<int> colIndices, int newIndex)
+        {
             // The output is the integer mean of each channel. Example: (10,20,30) and (21,40,60)
             // give (15,30,45).
             var outputColor = GetMeanColor(colIndices);
@@ -172,7 +306,6 @@
             {
                 this.DictIndex2Output.Remove(index);
             }
-            var newIndex = this.GetNextAvailableIndex();
             this.DictIndex2Output.Add(newIndex, outputColor);
 
             var inputKeys = new List<int>(this.DictInput2Index.Keys);
@@ -180,77 +313,9 @@
             {
                 if (colIndices.Contains(this.DictInput2Index[key]))
                 {
-                       this.DictInput2Index[key] = newIndex;
-                }
-            }
-
-            this.CompressIndices();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Allowed when the index has several inputs (a merge) or its output differs from its
-        /// inputs' mean (a recolor). The index must exist, because CanRestoreSetColor reads it
-        /// directly. Each input is re-added as its own entry with output equal to input, and these
-        /// entries go after the existing indices.
-        /// </summary>
-        public bool Restore(int index)
-        {
-            if (!this.CanRestoreMerge(index) && !this.CanRestoreSetColor(index))
-            {
-                return false;
-            }
-            var inputKeys = GetInputKeys(index);
-            this.Remove(index);
-            foreach (var key in inputKeys)
-            {
-                this.Add(key);
-            }
-            this.CompressIndices();
-            return true;
-        }
-
-        public bool CanRestoreMerge(int index)
-        {
-            return GetInputKeys(index).Count > 1;
-        }
-
-        public bool CanRestoreSetColor(int index)
-        {
-            // A single-input entry is compared with its own input, so any recolor makes it
-            // restorable. An index with no inputs would divide by zero in GetMeanInputColor.
-            return GetMeanInputColor(index) != this.DictIndex2Output[index];
-        }
-
-        private List<int> GetInputKeys(int index)
-        {
-            List<int> inputKeys = new List<int>();
-            var keysList = new List<int>(this.DictInput2Index.Keys);
-            foreach (var key in keysList)
-            {
-                if (this.DictInput2Index[key] == index)
-                {
-                    inputKeys.Add(key);
-                }
-            }
-            return inputKeys;
-        }
-
-        public bool SetColor(int index, Color color)
-        {
-            if (!this.DictIndex2Output.ContainsKey(index))
-            {
-                return false;
-            }
-            var outputColor = RemoveAlpha(color).ToArgb();
-            this.DictIndex2Output[index] = outputColor;
-            return true;
-        }
-
-        private static Color RemoveAlpha(Color colorIn)
-        {
-            return Color.FromArgb(0, colorIn.R, colorIn.G, colorIn.B);
+                    this.DictInput2Index[key] = newIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -265,6 +330,32 @@
                 next = Math.Max(next, index + 1);
             }
             return next;
+        }
+
+        /// <summary>
+        /// Finds the positions of the two closest colors, with first below second. The list must
+        /// hold at least two colors. On a tie, the pair met first wins.
+        /// </summary>
+        private static void FindClosestPair(List<int> colors, out int first, out int second)
+        {
+            first = 0;
+            second = 1;
+            var closestDistance = double.MaxValue;
+
+            for (int i = 0; i < colors.Count - 1; i++)
+            {
+                var color = Color.FromArgb(colors[i]);
+                for (int j = i + 1; j < colors.Count; j++)
+                {
+                    var distance = GetColorDistance(color, Color.FromArgb(colors[j]));
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
         }
 
         private int GetMeanInputColor(int index)
@@ -313,6 +404,17 @@
         }
 
         /// <summary>
+        /// Euclidean distance in RGB; alpha is ignored.
+        /// </summary>
+        private static double GetColorDistance(Color color1, Color color2)
+        {
+            int red = color1.R - color2.R;
+            int green = color1.G - color2.G;
+            int blue = color1.B - color2.B;
+            return Math.Sqrt(red * red + green * green + blue * blue);
+        }
+
+        /// <summary>
         /// Sorts the existing indices and maps each one to its position. Example: {0,2,5} becomes
         /// 0,1,2, and inputs that pointed to 5 now point to 2. Every index in DictInput2Index must
         /// exist in DictIndex2Output, or the indexMap lookup throws.
@@ -372,7 +474,7 @@
                 foreach (var key in inputColors.Keys)
                 {
                     var colorThis = Color.FromArgb(key);
-                    double distance = Math.Sqrt(Math.Pow(colorThis.R - colorLast.R, 2) + Math.Pow(colorThis.G - colorLast.G, 2) + Math.Pow(colorThis.B - colorLast.B, 2));
+                    double distance = GetColorDistance(colorThis, colorLast);
                     if (distance < closestDistance)
                     {
                         closestDistance = distance;
